A hero who survives a stage with a sliver of HP can be saved as having none, and then starts the next battle at zero as if dead. Any hero who is alive when progress is saved should come back alive, while dead heroes stay at zero.

Hero HP is carried over in HeroHps as thousandths of HpMax. On saving, the float ratio times 1000 is cast to uint, which drops the fraction, so any living hero below one thousandth of max HP is stored as 0. That is the same value a hero with no HP gets, so the difference between barely alive and dead is lost. The restore in GeneratePlayers has the mirror problem: its integer division by 1000 also truncates, so a small nonzero entry becomes 0 HP when HpMax is under 1000. All that happens there is a logged error, and the hero stays in the list with zero HP.

Take Hp 4 with HpMax 5000. The ratio gives 0.8, which is stored as 0 today and restored as 0. With the new lines it is stored as 1 and comes back as 5 HP. Take Hp 1 with HpMax 800. The ratio gives 1.25, stored as 1 both before and after, but today the restore computes 800 / 1000 and yields 0. With the new lines it yields 1. Both ends therefore need the floor, since fixing only the save still loses heroes with a small HpMax.

I prefer a minimum of 1 over rounding up everywhere. Rounding up would shift every fractional result, and float noise could push an exact ratio one step higher. Finer units would change what stored entries mean, and the server probably reads the same numbers. A floor of 1 stays inside the existing scale and touches only results that would otherwise collapse to zero. The cost is that a nearly dead hero may regain a few HP, at most about a thousandth of the maximum.

A hero with Hp 0 must still be stored as 0, and a stored 0 must still restore to 0 and reach the existing log, so each floor applies only when the source value is above zero. A test should pin down both examples, the dead hero, and an ordinary case such as 400 with HpMax 5000 still giving 2000.

@@ -102,9 +102,16 @@
         {
             if (GameData.INFINITE_DATA.HeroHps.ContainsKey(player.UUID))
             {
+                uint savedHp = GameData.INFINITE_DATA.HeroHps[player.UUID];
                 // The product is formed in long, so thousandths times HpMax can't overflow int
                 // before the division: 400 with HpMax 5000 gives 2000 HP.
-                player.Hp = (int)((long)GameData.INFINITE_DATA.HeroHps[player.UUID] * player.HpMax.Value / 1000);
+                int hp = (int)((long)savedHp * player.HpMax.Value / 1000);
+                // A hero saved alive comes back with at least 1 HP, even when HpMax is below 1000.
+                if (hp == 0 && savedHp > 0)
+                {
+                    hp = 1;
+                }
+                player.Hp = hp;
                 if (player.Hp == 0)
                 {
                     // This only logs; a hero restored with HP 0 stays in the list.
@@ -346,15 +353,22 @@
 
         foreach (PlayerRole player in _playerList)
         {
+            // The ratio is computed in float: 750 of 1000 gives 0.75 * 1000 = 750, and the
+            // cast to uint drops any fraction.
+            uint savedHp = (uint)(player.Hp / (float)player.HpMax.Value * 1000f);
+            // 0 stands for a dead hero, so one that is still alive is saved as at least 1.
+            if (savedHp == 0 && player.Hp > 0)
+            {
+                savedHp = 1;
+            }
+
             if (GameData.INFINITE_DATA.HeroHps.ContainsKey(player.UUID))
             {
-                // The ratio is computed in float: 750 of 1000 gives 0.75 * 1000 = 750, and the
-                // cast to uint drops any fraction.
-                GameData.INFINITE_DATA.HeroHps[player.UUID] = (uint)(player.Hp / (float)player.HpMax.Value * 1000f);
+                GameData.INFINITE_DATA.HeroHps[player.UUID] = savedHp;
             }
             else
             {
-                GameData.INFINITE_DATA.HeroHps.Add(player.UUID, (uint)(player.Hp / (float)player.HpMax.Value * 1000f));
+                GameData.INFINITE_DATA.HeroHps.Add(player.UUID, savedHp);
             }
         }
 
